The Plinko view hands the dashboard and overlay only raw counters and absolute deadlines. Anything a streamer wants to read, such as time left to bet, progress through the game, average round length, jackpot rate, how landings spread over the slots, or how many effects are blocked, has to be worked out by each reader. Expired deadlines, phases where a deadline means nothing and zero counts are easy to get wrong. The view types should answer these questions themselves, consistently and with safe results, while existing members and the view's serialized shape stay as they are.

The types here are a snapshot meant for display, and the header comment is candid about it: the only logic is PlinkoSessionStats.Copy. Everything else is stored values. That suits the code that fills them in, but it leaves the interpretation to whoever reads them. A round total and a count of finished rounds sit side by side with nothing that relates them, and the game part offers a phase next to StartedAt and EndsAt with nothing that says when those times matter.

The need is clearest with deadlines. A reader that wants a countdown has to subtract the snapshot's Now from an absolute moment. If bets close at 130000 and Now is 100000, the subtraction gives 30000, which is right. If Now is 131000, it gives -1000, and a deadline that was never set, left at the default 0, gives -131000. Each reader has to remember to clamp. With the shared MsUntil helper the three cases give 30000, 0 and 0.

Clamping alone is not enough for the timed game. EndsAt only matters while the game is being played, and BetEndsAt only while bets are open. Nothing in the type prevents a deadline from carrying a future value in a phase it does not belong to, for example when a game is stopped early. So MsUntilEnd answers only in Betting or Dropping, MsUntilBetsClose only in Betting, and MsUntilResultsClose only in Results. With Phase at Settling, EndsAt at 200000 and now at 150000, plain subtraction shows 50000 milliseconds of play left in a game that is already winding down; MsUntilEnd gives 0.

I considered a single method returning the time left in the current phase. It looks tidier, but Dropping and Settling have no deadline of their own among these members, so the method would either invent one or quietly return the end of the whole game for one phase and the end of betting for another. Three separate questions with three separate names are harder to misread on a screen that may show two of them at once.

Progress follows the same thinking. While the game is in Betting or Dropping it is the elapsed part of the span from StartedAt to EndsAt, clamped to the range 0 to 1. With StartedAt at 100000, EndsAt at 200000 and now at 125000, it gives 0.25. Off gives 0, and Settling and Results give 1, so a bar does not stay stuck partway when a game finishes before its planned end. If both times are equal the span is 0, and the ratio helper returns 0 instead of a not-a-number value.

The jackpot rate is asked of four different types: the game event, a viewer's stat, the session counters and the game view. All four already carry a jackpot count and a ball count, so each gets a JackpotRate that goes through the same Ratio helper. One jackpot in 40 balls gives 0.025, and no balls gives 0. Dividing the two int counters directly would give 0 in the first case and throw in the second, which is exactly the sort of trap I want to close once. For the session I divide JackpotsLanded by Balls and not by EligibleBalls, because that matches what the other three types can offer and keeps the figures comparable.

For round length the choice of divisor matters. Rounds and FinishedRounds are both there, and dividing by Rounds would pull the average down whenever a round has started but not ended. With a TotalRoundMs of 50000, Rounds at 5 and FinishedRounds at 4, the wrong divisor gives 10000 and AverageRoundMs gives 12500. The runner raises FinishedRounds itself; it probably adds to TotalRoundMs in the same place, and that is worth confirming. Whole milliseconds are precise enough, so the method stays in long arithmetic.

SlotLandings holds a long array per preset, which is awkward to chart because the scale grows all stream long. SlotShares turns one preset's array into fractions. For an array of 3 and 5 it returns 0.375 and 0.625. An array of zeros keeps its length and returns zeros, so a chart still knows how many slots to draw. A preset id with no entry returns an empty array; that is an ordinary state before its first ball, not a fault, so I do not want an exception there. The method builds a new array and never writes to the counters.

A queued effect states its condition in words: Reason is empty when it only waits its turn. A reader that wants to mark or count blocked effects must know that convention. IsHeldBack puts it into a name, and HeldBackCount on the view applies it to the queue. MsUntilLanding does the same for LandAt that the game methods do for their deadlines. The empty Reason keeps its meaning.

The lane has two moments, LaneBusyUntil and RestUntil, and a reader asking when the next effect can go needs the later of the two. MsUntilLaneFree takes the maximum before measuring against Now. With the lane busy until 104000, resting until 107000 and Now at 100000, it gives 7000. When both moments are past or unset it gives 0. It speaks only about the lane, not about other reasons an effect may be held.

I make all of these methods and not get-only properties. The overlay probably receives the view in serialized form, and a public property would turn up there as a new field, while a method does not. The cost is that a method cannot be bound to directly in markup, but the view model already reads the view in code, so that is small. I record the reason in the header comment, since otherwise someone will tidy them into properties later. That comment also has to stop claiming that Copy is the only logic.

The game and queue types do not hold the current time, so their methods take it as an argument. I could store Now in PlinkoGameView as well, but then the runner would have to fill it in two places, and a forgotten one would silently leave it at 0. Passing the view's own Now keeps one clock. The two helpers live on PlinkoView as internal static methods, which avoids another top-level type for two one-line expressions. All this relies on Now and the deadlines using the same millisecond clock; the Ms names suggest it, but it has to be checked in the runner.

Nothing that exists changes for callers. The runner keeps its object initializers and its in-place increments, Copy does what it did, and no setter or default moves. The readers can adopt the new methods one at a time, and until they do, what they display is unchanged.

Tests should pin down the edges more than the arithmetic. For MsUntil that means a moment before, equal to and after now, plus an unset 0. For the game it means every phase with all deadlines set in the future, so that only the ones belonging to the phase answer. Progress needs a time before the start, one past the end and a span of zero length. The rates and the average need zero counts, and SlotShares needs an unknown preset, an all-zero array and a mixed one. Finally, serializing a view and checking that no new field appears would guard the reason for using methods.

@@ -1,9 +1,11 @@
 /*
  * Plain data types for the timed Plinko game and a snapshot of its state for the dashboard and
  * overlay: game phases and chat-worthy game events, per-viewer stats, jackpot wins and history,
- * queued effects, session counters, and PlinkoView, which gathers them into one object. The only
- * logic is PlinkoSessionStats.Copy, which makes a counter snapshot that stays detached from the
- * live instance.
+ * queued effects, session counters, and PlinkoView, which gathers them into one object. The logic
+ * is limited to PlinkoSessionStats.Copy, which makes a counter snapshot that stays detached from
+ * the live instance, and to readings worked out from the stored values: rates, averages, slot
+ * shares and the time left until a deadline. The readings are methods, not properties, so that a
+ * serialized view keeps exactly the fields it stores.
  */
 namespace FenroDex.Services.Plinko;
 
@@ -21,6 +23,9 @@
     public int Jackpots { get; init; }
     public int Banked { get; init; }
     public List<PlinkoViewerStat> Top { get; init; } = new();
+
+    /// <summary>Jackpots per ball over the game; 0 when no ball fell.</summary>
+    public double JackpotRate() => PlinkoView.Ratio(Jackpots, Balls);
 }
 
 /// <summary>
@@ -34,6 +39,9 @@
     public int Jackpots { get; set; }
     public string Best { get; set; } = string.Empty;
     public double BestRank { get; set; }
+
+    /// <summary>This viewer's jackpots per ball; 0 before the first ball.</summary>
+    public double JackpotRate() => PlinkoView.Ratio(Jackpots, Balls);
 }
 
 public sealed class PlinkoWin
@@ -69,6 +77,14 @@
     public long LandAt { get; init; }
     /// <summary>What it waits for; empty when it only waits its turn.</summary>
     public string Reason { get; init; } = string.Empty;
+
+    /// <summary>True when it waits for something besides the effects ahead of it.</summary>
+    public bool IsHeldBack() => Reason.Length > 0;
+
+    /// <summary>
+    /// Milliseconds from <paramref name="now"/> until LandAt; 0 once that moment has come.
+    /// </summary>
+    public long MsUntilLanding(long now) => PlinkoView.MsUntil(LandAt, now);
 }
 
 /// <summary>This stream's counters for the dashboard.</summary>
@@ -78,6 +94,11 @@
     public int DryRounds { get; set; }
     public int FinishedRounds { get; set; }
     public long TotalRoundMs { get; set; }
+    /// <summary>
+    /// Mean length of a finished round in milliseconds; 0 before the first one finishes. Divides by
+    /// FinishedRounds, because Rounds may include one that has no length yet.
+    /// </summary>
+    public long AverageRoundMs() => FinishedRounds > 0 ? TotalRoundMs / FinishedRounds : 0;
     public long Diamonds { get; set; }
     public int Balls { get; set; }
     public int EligibleBalls { get; set; }
@@ -93,6 +114,8 @@
     public int Failed { get; set; }
     public int JackpotsLanded { get; set; }
     public int JackpotsAwarded { get; set; }
+    /// <summary>Jackpots landed per ball this stream; 0 before the first ball.</summary>
+    public double JackpotRate() => PlinkoView.Ratio(JackpotsLanded, Balls);
     /// <summary>Landings per slot, per preset id.</summary>
     public Dictionary<string, long[]> SlotLandings { get; set; } = new();
 
@@ -111,6 +134,17 @@
         c.SlotLandings = SlotLandings.ToDictionary(kv => kv.Key, kv => (long[])kv.Value.Clone());
         return c;
     }
+
+    /// <summary>
+    /// The fraction of a preset's landings that each slot took, in slot order. All zeros while the
+    /// preset has slots but no landings; empty when nothing is recorded for the preset.
+    /// </summary>
+    public double[] SlotShares(string presetId)
+    {
+        if (!SlotLandings.TryGetValue(presetId, out var landings)) return Array.Empty<double>();
+        var total = landings.Sum();
+        return landings.Select(n => PlinkoView.Ratio(n, total)).ToArray();
+    }
 }
 
 /// <summary>
@@ -119,6 +153,10 @@
 /// </summary>
 public sealed class PlinkoGameView
 {
+    /// <summary>
+    /// Decides which of the deadlines below count. One that belongs to another phase may still hold
+    /// a value, so take the time left from the MsUntil methods.
+    /// </summary>
     public PlinkoGamePhase Phase { get; init; }
     public bool Accepting { get; init; }
     public long StartedAt { get; init; }
@@ -138,11 +176,42 @@
     public string EndReason { get; init; } = string.Empty;
     public int JackpotsBanked { get; init; }
     public string JackpotPaying { get; init; } = string.Empty;
+
+    /// <summary>Jackpots per ball in this game; 0 before the first ball.</summary>
+    public double JackpotRate() => PlinkoView.Ratio(Jackpots, Balls);
+
+    /// <summary>Milliseconds of play left; 0 in any phase but Betting and Dropping.</summary>
+    public long MsUntilEnd(long now) => IsPlaying() ? PlinkoView.MsUntil(EndsAt, now) : 0;
+
+    /// <summary>Milliseconds left to bet; 0 in any phase but Betting.</summary>
+    public long MsUntilBetsClose(long now) =>
+        Phase == PlinkoGamePhase.Betting ? PlinkoView.MsUntil(BetEndsAt, now) : 0;
+
+    /// <summary>Milliseconds the results stay up; 0 in any phase but Results.</summary>
+    public long MsUntilResultsClose(long now) =>
+        Phase == PlinkoGamePhase.Results ? PlinkoView.MsUntil(ResultsUntil, now) : 0;
+
+    /// <summary>
+    /// How far the game has come, from 0 to 1. Settling and Results count as complete, even when
+    /// the game was ended before EndsAt.
+    /// </summary>
+    public double Progress(long now)
+    {
+        if (Phase == PlinkoGamePhase.Off) return 0;
+        if (!IsPlaying()) return 1;
+        return Math.Clamp(PlinkoView.Ratio(now - StartedAt, EndsAt - StartedAt), 0, 1);
+    }
+
+    private bool IsPlaying() => Phase is PlinkoGamePhase.Betting or PlinkoGamePhase.Dropping;
 }
 
 /// <summary>Everything the dashboard and the overlay show, as a copy.</summary>
 public sealed class PlinkoView
 {
+    /// <summary>
+    /// When the copy was taken, in milliseconds on the same clock as the deadlines in it. Pass this
+    /// to the methods of Game and of the queued effects that ask for the time.
+    /// </summary>
     public long Now { get; init; }
     public PlinkoRound? Current { get; init; }
     public List<PlinkoQueuedEffect> Queue { get; init; } = new();
@@ -165,4 +234,19 @@
     public string PendingPresetId { get; init; } = string.Empty;
     public string LastMessage { get; init; } = string.Empty;
     public PlinkoGameView Game { get; init; } = new();
-}
+
+    /// <summary>
+    /// Milliseconds until the lane is neither busy nor resting, so the later of the two moments
+    /// counts; 0 when it is free already.
+    /// </summary>
+    public long MsUntilLaneFree() => MsUntil(Math.Max(LaneBusyUntil, RestUntil), Now);
+
+    /// <summary>How many queued effects wait for something besides their turn.</summary>
+    public int HeldBackCount() => Queue.Count(e => e.IsHeldBack());
+
+    /// <summary>Time left until a moment; 0 when it has passed or was never set.</summary>
+    internal static long MsUntil(long moment, long now) => moment > now ? moment - now : 0;
+
+    /// <summary>Part of a whole as a fraction; 0 when there is no whole to divide by.</summary>
+    internal static double Ratio(long part, long whole) => whole > 0 ? (double)part / whole : 0;
+}
